When a unit in a PK battle loses its target partway through an attack round, the steps already scheduled for that round stay pending. They can then strike whichever enemy it picks next, even one it is still walking towards. Any enemy death also makes every moving or attacking unit drop a healthy target, and it sends Assist units off hunting enemies. Losing a target should end the whole round and restart the search that fits the unit. Units should keep a target that is still valid when some other enemy dies, and a dead or paused Assist should never start searching.

The attack round is a chain of delayed calls: `BeforeAttackTargetTroops` schedules `StartCastSkill`, which leads to `StartAttackTargetTroops`, which leads to `DoAttackTargetTroops`, and that one repeats itself for skills that strike several times. Each of them checks the target again, but the places that abandon a target do not stop the chain. The kill branch after `BeAttack`, `OnProjectileKillTargetTroops` and `OnEnemyTroopsDead` each cancel only `StartCastSkill`, clear `m_TargetTroops` and call `StartSeeking`. A pending charge or a pending repeat strike survives all three.

A burst shows it best. The comment above `DoAttackTargetTroops` gives the case of a count of 3 and a delay of 200, with strikes at 0, 0.2 and 0.4 s. Suppose the first strike lands at 0.1 s and kills the target. Under the present lines the target becomes null, the `Seeking` poll starts 0.05 s later and can pick a new enemy by 0.15 s. At 0.2 s the old `DoAttackTargetTroops` still fires. `m_TargetTroops` is no longer null, so it passes the only check there, runs the base attack against an enemy the unit may be several steps away from, and moves `m_RepeatAttackCount` from 1 to 2.

The leftover count does harm too. If the unit reaches the new enemy quickly, a fresh round starts while the old chain is still alive, and both share `m_RepeatAttackCount`. The new burst can start from 1 or 2 instead of 0 and close early. With the new lines, the kill at 0.1 s cancels the strike due at 0.2 s, puts the count back to 0, and the next round starts clean.

The charge has the same hole. When `StartAttackTargetTroops` is pending and an enemy dies, `OnEnemyTroopsDead` leaves it pending. It then finds whatever target the search has chosen in the meantime, sees that it is alive and visible, and attacks without asking whether it is in range.

`OnEnemyTroopsDead` has two faults of its own. It drops the target without looking at it, so a death on the far side of the field interrupts a unit whose own enemy is perfectly healthy. It also always calls `StartSeeking`, which runs the `Seeking` loop. `BeginCombat` makes it plain that an Assist belongs in `StartSeekingPartner` instead, so after the first enemy death a moving or casting Assist ends up in the wrong search. The kill branch and the projectile callback share that second fault.

I could add the two missing `CancelInvoke` calls at each of these places and an AI type test beside each one. That would leave the same decision copied across many methods, and the copies have already drifted: some test the AI type and some do not, some clear the target and some rely on the callee. I prefer to make `StartSeeking` the single way to give up a target. It cancels the round, clears the target, and then chooses the loop from `m_AIType`.

With that, `StartSeekingPartner` has nothing left of its own except the `SeekingPartner` state, its 0.0001 and 0.1 s timings and the `m_Animator.Stop()` call. I fold those into a branch of `StartSeeking` and keep the values as they are. The facing code that follows is the same in both methods, so one copy serves. The method is private, so dropping it affects no caller outside this class.

The second shared piece is the question of whether a target is lost. `Update`, `BeforeAttackTargetTroops`, `StartCastSkill` and `StartAttackTargetTroops` all spell out the same rule: missing or at 0 hp or less, and, for anything other than an Assist, invisible. I put that in `IsTargetLost` and use it in those four places, in `DoAttackTargetTroops` and in the two death callbacks. In `StartCastSkill` the order matters: the Assist still picks its weakest partner first, then the loss check runs, and only then the range check that may start a chase.

`DoAttackTargetTroops` becomes slightly stricter as a result. Today it stops a burst only when the target is null; with the shared rule it also stops when the target is dead or, for a Troop, has turned invisible between strikes. That matches what the step before it already demands, and it saves striking at something the unit would refuse to start a round against.

One thing must not vanish quietly. The null branch in `DoAttackTargetTroops` calls `EndAttackTargetTroops`, which counts the round in `m_AttackCounter`, and that counter probably feeds the choice of skill. A burst cut short after at least one strike should therefore still count. `m_RepeatAttackCount` is above 0 only between the strikes of a burst, so `CancelAttackRound` counts the round in that case and not for an interrupted charge, which is not counted today either.

Cancelling has to be safe to run twice. A killing `BeAttack` probably reaches `OnEnemyTroopsDead` through the manager before it returns, so `StartSeeking` may already have run by the time the kill branch calls it again. The first call puts the count back to 0, so the second counts nothing, and the pending search is replaced rather than doubled. Keeping a living target on another enemy's death also helps splash skills, since a secondary kill should no longer take the main target away in the middle of a hit.

The dead and paused guard moves below the cleanup. A unit in either state drops its round and target but starts no loop, which is close to what the death callbacks do for a Troop already. For an Assist this is new, because `StartSeekingPartner` has no such guard at present. It needs one now that `OnProjectileKillTargetTroops` can send an Assist there after it has died. Whatever ends a pause still has to be checked, to confirm that it restarts an Assist as it does a Troop. The comment on `m_State` says `StartSeeking` does nothing in those states, so I correct it.

`OnProjectileKillTargetTroops` gains the same test as the enemy death callback. A projectile can land after the unit has moved on to someone else, and a late kill should not cost it the new target. If the current target is the one that died, `IsTargetLost` is true and the search starts as before. A self-cast that temporarily makes the unit its own target also passes as a valid target, so it is left to finish, and a later loss check deals with the enemy that was set aside.

Tests should pin the burst case: kill on the first of three strikes, place the next enemy out of range, and check that no strike happens until the unit arrives and that its next burst has all three. Others should let a distant enemy die while a unit is charging and expect the charge to finish on the same target, let an enemy die while an Assist is following a partner and expect it to stay out of the `Seeking` state, and call the projectile callback on a dead Assist and expect it to stay dead.

@@ -21,7 +21,7 @@
     
     /// <summary>
     /// Gates the callbacks. Update acts only in MoveToTargetTroops, animation hits land only in
-    /// AttackTargetTroops, and StartSeeking does nothing in Dead or Pause.
+    /// AttackTargetTroops, and StartSeeking starts no search in Dead or Pause.
     /// </summary>
     public ENUM_PKTroopsState m_State { get; protected set; }
     public Troops m_TroopsData { get; private set; }
@@ -130,18 +130,9 @@
             return;
         }
         
-        if (this.m_AIType != ENUM_AIType.ENUM_AIType_Assist)
-        {
-            if (this.m_TargetTroops == null || this.m_TargetTroops.m_TempCitizenData.hp <= 0 || this.m_TargetTroops.Invisible)
-            {
-                this.m_TargetTroops = null;
-                this.StartSeeking();
-                return;
-            }
-        }
-        else if (this.m_TargetTroops == null || this.m_TargetTroops.m_TempCitizenData.hp <= 0)
-        {
-            this.StartSeekingPartner();
+        if (this.IsTargetLost())
+        {
+            this.StartSeeking();
             return;
         }
         
@@ -193,14 +184,7 @@
     {
         base.gameObject.renderer.enabled = true;
         this.m_UIIFFGraphic.renderer.enabled = true;
-        if (this.m_AIType != ENUM_AIType.ENUM_AIType_Assist)
-        {
-            this.StartSeeking();
-        }
-        else
-        {
-            this.StartSeekingPartner();
-        }
+        this.StartSeeking();
         
         this.m_BeSent = true;
     }
@@ -227,20 +211,67 @@
         this.StartMoveToTargetTroops(this.m_TargetTroops);
     }
     /// <summary>
-    /// A dead or paused unit never resumes searching through this path.
+    /// True when the current target can no longer be chased or cast on: it is missing, dead or,
+    /// for any unit other than an Assist, invisible. An Assist targets allies, so invisibility
+    /// does not hide them from it.
+    /// </summary>
+    private bool IsTargetLost()
+    {
+        if (this.m_TargetTroops == null || this.m_TargetTroops.m_TempCitizenData.hp <= 0)
+        {
+            return true;
+        }
+        
+        return this.m_AIType != ENUM_AIType.ENUM_AIType_Assist && this.m_TargetTroops.Invisible;
+    }
+    /// <summary>
+    /// Drops every delayed step of the attack round, so nothing scheduled against the old target
+    /// can land on the next one. Calling it again with no round running changes nothing.
+    /// </summary>
+    private void CancelAttackRound()
+    {
+        base.CancelInvoke("StartCastSkill");
+        base.CancelInvoke("StartAttackTargetTroops");
+        base.CancelInvoke("DoAttackTargetTroops");
+        // The repeat count is above 0 only between the strikes of a burst. Such a round has already
+        // struck, so it is counted here because EndAttackTargetTroops will not run for it. A round
+        // cancelled while charging is not counted.
+        if (this.m_RepeatAttackCount > 0)
+        {
+            this.m_RepeatAttackCount = 0;
+            this.m_AttackCounter++;
+        }
+    }
+    /// <summary>
+    /// The single way to give up a target. It ends the running attack round, clears the target and
+    /// starts the search that fits the AI type: enemies for a Troop, partners for an Assist. A dead
+    /// or paused unit is cleaned up the same way but never resumes searching through this path.
     /// </summary>
     private void StartSeeking()
     {
+        this.CancelAttackRound();
+        this.m_TargetTroops = null;
         if (this.m_State == ENUM_PKTroopsState.ENUM_PKTroopsState_Dead || this.m_State == ENUM_PKTroopsState.ENUM_PKTroopsState_Pause)
         {
             return;
         }
         
-        this.m_State = ENUM_PKTroopsState.ENUM_PKTroopsState_Seeking;
-        // Cancelling first keeps only one Seeking loop running if this is called while a search is
+        // Cancelling first keeps only one search loop running if this is called while a search is
         // already active.
-        base.CancelInvoke("Seeking");
-        base.InvokeRepeating("Seeking", 0.05f, 0.05f);
+        if (this.m_AIType == ENUM_AIType.ENUM_AIType_Assist)
+        {
+            this.m_State = ENUM_PKTroopsState.ENUM_PKTroopsState_SeekingPartner;
+            base.CancelInvoke("SeekingPartner");
+            base.InvokeRepeating("SeekingPartner", 0.0001f, 0.1f);
+            this.m_Animator.Stop();
+        }
+        else
+        {
+            this.m_State = ENUM_PKTroopsState.ENUM_PKTroopsState_Seeking;
+            base.CancelInvoke("Seeking");
+            base.InvokeRepeating("Seeking", 0.05f, 0.05f);
+        }
+        
         // With fewer than two path nodes there is no last step to face along, so each side faces
         // the enemy's default direction. Otherwise the unit faces along the second-to-last node's
         // direction.
@@ -329,18 +360,8 @@
     /// </summary>
     protected override void BeforeAttackTargetTroops()
     {
-        if (this.m_AIType == ENUM_AIType.ENUM_AIType_Assist)
-        {
-            if (this.m_TargetTroops == null || this.m_TargetTroops.m_TempCitizenData.hp <= 0)
-            {
-                this.m_TargetTroops = null;
-                this.StartSeekingPartner();
-                return;
-            }
-        }
-        else if (this.m_TargetTroops == null || this.m_TargetTroops.m_TempCitizenData.hp <= 0 || this.m_TargetTroops.Invisible)
-        {
-            this.m_TargetTroops = null;
+        if (this.IsTargetLost())
+        {
             this.StartSeeking();
             return;
         }
@@ -359,22 +380,17 @@
         if (this.m_AIType == ENUM_AIType.ENUM_AIType_Assist)
         {
             this.SeekingBeAssistPartner(false);
-            if (this.m_TargetTroops == null || this.m_TargetTroops.m_TempCitizenData.hp <= 0)
-            {
-                this.StartSeekingPartner();
-                return;
-            }
-            
-            if (!this.IsTargetInAttackRange())
-            {
-                this.StartMoveToTargetTroops(this.m_TargetTroops);
-                return;
-            }
-        }
-        else if (this.m_TargetTroops == null || this.m_TargetTroops.m_TempCitizenData.hp <= 0 || this.m_TargetTroops.Invisible)
-        {
-            this.m_TargetTroops = null;
+        }
+        
+        if (this.IsTargetLost())
+        {
             this.StartSeeking();
+            return;
+        }
+        
+        if (this.m_AIType == ENUM_AIType.ENUM_AIType_Assist && !this.IsTargetInAttackRange())
+        {
+            this.StartMoveToTargetTroops(this.m_TargetTroops);
             return;
         }
         
@@ -420,18 +436,8 @@
     /// </summary>
     private void StartAttackTargetTroops()
     {
-        if (this.m_AIType == ENUM_AIType.ENUM_AIType_Assist)
-        {
-            if (this.m_TargetTroops == null || this.m_TargetTroops.m_TempCitizenData.hp <= 0)
-            {
-                this.m_TargetTroops = null;
-                this.StartSeekingPartner();
-                return;
-            }
-        }
-        else if (this.m_TargetTroops == null || this.m_TargetTroops.m_TempCitizenData.hp <= 0 || this.m_TargetTroops.Invisible)
-        {
-            this.m_TargetTroops = null;
+        if (this.IsTargetLost())
+        {
             this.StartSeeking();
             return;
         }
@@ -441,22 +447,13 @@
     /// <summary>
     /// Repeats the base attack Touch_AttackCount times, Touch_AttackDelay ms apart. For example, a
     /// count of 3 and a delay of 200 attack at 0, 0.2 and 0.4 s, then the round closes. The counter
-    /// goes back to 0 when the round completes or when the target disappears.
+    /// goes back to 0 when the round completes or when the target is lost between strikes.
     /// </summary>
     protected void DoAttackTargetTroops()
     {
-        if (this.m_TargetTroops == null)
-        {
-            this.m_RepeatAttackCount = 0;
-            this.EndAttackTargetTroops();
-            if (this.m_AIType == ENUM_AIType.ENUM_AIType_Assist)
-            {
-                this.StartSeekingPartner();
-            }
-            else
-            {
-                this.StartSeeking();
-            }
+        if (this.IsTargetLost())
+        {
+            this.StartSeeking();
             return;
         }
         
@@ -550,12 +547,10 @@
         if (skill.Touch_Target == 3)
         {
             this.m_TargetTroops.PlayTouchEffect(skill.GUID);
-            // When BeAttack returns true, the pending cast is cancelled and the unit looks for a
-            // new enemy.
+            // When BeAttack returns true, the rest of the round is cancelled, including any
+            // strikes left in a burst, and the unit looks for a new target.
             if (this.m_TargetTroops.BeAttack(ENUM_AttackerType.ENUM_AttackerType_Citizen, this.m_GUID, skill.GUID, false, 1f))
             {
-                base.CancelInvoke("StartCastSkill");
-                this.m_TargetTroops = null;
                 this.StartSeeking();
             }
         }
@@ -601,13 +596,16 @@
         }
     }
     /// <summary>
-    /// A kill by a projectile resets the unit the same way as a melee kill in HitTargetTroops.
+    /// A kill by a projectile resets the unit the same way as a melee kill in HitTargetTroops. A
+    /// projectile may land after the unit has turned to someone else, and then the newer target is
+    /// kept as long as it is still valid.
     /// </summary>
     public void OnProjectileKillTargetTroops()
     {
-        base.CancelInvoke("StartCastSkill");
-        this.m_TargetTroops = null;
-        this.StartSeeking();
+        if (this.IsTargetLost())
+        {
+            this.StartSeeking();
+        }
     }
     /// <summary>
     /// A Touch_Angle outside 1..360 means the skill has no area part. The main target is skipped
@@ -689,33 +687,6 @@
         this.m_TargetTroops = this;
         this.PlayTouchEffect(this.m_SkillHP.GUID);
         this.RangeAttack(this.m_SkillHP);
-    }
-    /// <summary>
-    /// Clears the target, polls every 0.1 s starting almost at once, and stops the animator before
-    /// facing a direction the same way StartSeeking does.
-    /// </summary>
-    private void StartSeekingPartner()
-    {
-        this.m_TargetTroops = null;
-        this.m_State = ENUM_PKTroopsState.ENUM_PKTroopsState_SeekingPartner;
-        base.CancelInvoke("SeekingPartner");
-        base.InvokeRepeating("SeekingPartner", 0.0001f, 0.1f);
-        this.m_Animator.Stop();
-        if (this.m_PathNodes.Count < 2)
-        {
-            if (this.m_Side == ENUM_SIDE.ENUM_SIDE_DEFENSE)
-            {
-                this.PlayAnimation(eDirection.DIR_SE, "Idle");
-            }
-            else
-            {
-                this.PlayAnimation(eDirection.DIR_NW, "Idle");
-            }
-        }
-        else
-        {
-            this.PlayAnimation(this.m_PathNodes[this.m_PathNodes.Count - 2].dir, "Idle");
-        }
     }
     /// <summary>
     /// Picks the nearest reachable ally by A* steps, ties going to the earlier entry. The ally must
@@ -943,9 +914,9 @@
         this.m_lastAttackTimeInterval = invokeTime;
     }
     /// <summary>
-    /// Runs on any enemy death, without checking which enemy died. A unit that is moving or
-    /// attacking drops its target and searches again, while a unit already searching keeps its
-    /// polling loop.
+    /// Runs on any enemy death. A unit that is moving or attacking searches again only if its own
+    /// target is lost, so a death elsewhere does not interrupt a chase, a charge or a burst. A unit
+    /// already searching keeps its polling loop.
     /// </summary>
     public void OnEnemyTroopsDead()
     {
@@ -953,9 +924,10 @@
         {
             case ENUM_PKTroopsState.ENUM_PKTroopsState_MoveToTargetTroops:
             case ENUM_PKTroopsState.ENUM_PKTroopsState_AttackTargetTroops:
-                base.CancelInvoke("StartCastSkill");
-                this.m_TargetTroops = null;
-                this.StartSeeking();
+                if (this.IsTargetLost())
+                {
+                    this.StartSeeking();
+                }
                 break;
         }
     }
